The signer interface can only sign, co-sign or counter-sign one content per call. A user who logs in once and wants to sign a whole set of documents with the same parameters has to write the same loop in every caller: keep the outputs in order, handle an empty set, and decide what happens when one document fails. The interface should offer batch signing for all three operations: plain signing, parallel signatures and serial signatures. Each result must line up with its input. Existing implementations must keep compiling without changes.

`ICymeLorSigner` has three signing entry points: `Sign`, `AddParalelSignature` and `AddSerialSignature`. Each takes one `IContent` and one `SignatureParameters` and returns one `byte[]`. The intended flow is to call `Login` with a pin, do the signing work, then call `Logout`, which the comment on `Logout` spells out. Nothing in the contract covers more than one document per login. The whole point of keeping a session open is to amortise the pin entry, yet every caller that signs several files has to write its own loop. Each of those loops makes its own choices about result order and partial failure, and those choices do not necessarily agree.

The need, then, is a batch form of each of the three operations, declared on the interface itself. Anything that holds an `ICymeLorSigner` should get it, including whatever the slot hands back from `OpenSession()` or exposes as `CurrentSigner`. A helper class somewhere else would also work, but then batch signing would not be part of the signer's contract. An implementation that could do something smarter on the token, such as reusing key handles across documents, would then have no place to plug that in.

Adding members to an interface normally breaks every implementer, and the rest of the program already implements this one. I will therefore give the new members default bodies. The file already uses file-scoped namespaces and nullable reference annotations such as `string?`, so the project is probably on a language version and runtime where default interface members are available. Each default body simply calls the existing single-item method. Current implementations compile unchanged and pick up the behaviour for free, and any implementation can override a batch method later if it has a better way.

All three batch methods need the same thing: walk the input sequence in order, call one operation per element, and collect the outputs into a list. I will put that in a single private static helper on the interface. It takes the contents and a `Func<IContent, byte[]>`, and each public batch method passes a lambda that forwards to `Sign`, `AddParalelSignature` or `AddSerialSignature` with the shared `parameters`. `Func` comes from `System`, which is already imported, and `List<T>`/`IEnumerable<T>` come from `System.Collections.Generic`, also already imported. No new using is required. The return type is `List<byte[]>`, matching how the interface already returns `List<X509Certificate>` from `Certificates` and `SigningCertificates`.

Edge cases. A null sequence is a caller error that the single-item methods never had to face, so the helper throws `ArgumentNullException` naming `contents`. Null elements inside the sequence are not checked separately: each is passed straight to the single-item method, so it behaves exactly as a direct call with null does today. An empty sequence yields an empty list and never touches the token. I also deliberately do not check `LoginState` in the batch path. Its documented meaning ("true --> Logout, false --> Login") is unusual enough that I do not want to build on it, and the single-item methods already enforce whatever they enforce about the session.

Partial failure needs a clear rule. If the third of five documents throws, the exception propagates out of the batch method and the two signatures already produced are not returned. I considered returning partial results or aggregating exceptions. That would invent a new error model for this interface, while today an exception from `Sign` is simply the failure signal. I will state the all-or-nothing behaviour in the XML docs so callers know to retry the whole batch or fall back to single calls.

Concrete example: with contents `a` and `b` and parameters `p`, a caller today writes two `Sign` calls and gets two separate arrays. With the batch form, one call returns a two-element list whose first entry is the result of `Sign(a, p)` and whose second is `Sign(b, p)`, in that order. For an empty input today's loop does nothing. The batch form returns a list with zero entries and makes no signing call.

Two comments change along with the code. The interface summary is extended to say it also covers batch operations. The `Login` remark is extended to say that one login can serve several documents through the batch methods. Both doc comments stay in Turkish like the rest of the file, and the method names keep the file's existing spelling of "Paralel" so they read consistently next to `AddParalelSignature`.

A test should use a fake signer that implements only the existing members and records its calls. It should check that each batch method calls the right single-item method once per element, in input order, with the same parameters instance. It should check that a null sequence throws `ArgumentNullException`, that an empty sequence yields an empty list with no calls, and that an exception on the second element propagates without a third call being made.

@@ -5,12 +5,14 @@
 namespace DorsaRio.Interfaces;
 
 /// <summary>
-/// İmza operasyonlarını yapmak için gerekli arayüz
+/// İmza operasyonlarını yapmak için gerekli arayüz. Tekli imzalamanın yanında, tek oturumda
+/// birden fazla içeriği imzalamak için toplu operasyonlar da sunar.
 /// </summary>
 public interface ICymeLorSigner : IDisposable
 {
     /// <summary>
-    /// Siyinbox'a Login olmak için
+    /// Siyinbox'a Login olmak için. Tek bir Login ile toplu imza metotları kullanılarak
+    /// birden fazla içerik imzalanabilir.
     /// </summary>
     /// <param name="pin">Pin kodu</param>
     void Login(string pin);
@@ -60,6 +62,18 @@
     byte[] Sign(IContent content, SignatureParameters parameters);
 
     /// <summary>
+    /// Birden fazla içeriği tek oturumda, aynı parametrelerle imzalar. Herhangi bir içerikte hata olursa
+    /// hata fırlatılır ve o ana kadar oluşan imzalar dönülmez.
+    /// </summary>
+    /// <param name="contents">İmzalanacak içerikler</param>
+    /// <param name="parameters">İmza parametreleri</param>
+    /// <returns>İçeriklerin verildiği sırayla oluşan imza dizileri</returns>
+    List<byte[]> SignBatch(IEnumerable<IContent> contents, SignatureParameters parameters)
+    {
+        return ApplyToEach(contents, content => Sign(content, parameters));
+    }
+
+    /// <summary>
     /// İlk imza dökümana atıldıkran sonra gelen imzaları paralellik türünde ekler
     /// </summary> 
     /// <param name="content"></param>
@@ -68,10 +82,50 @@
     byte[] AddParalelSignature(IContent content, SignatureParameters parameters);
 
     /// <summary>
+    /// Birden fazla içeriğe tek oturumda paralellik türünde imza ekler. Herhangi bir içerikte hata olursa
+    /// hata fırlatılır ve o ana kadar oluşan imzalar dönülmez.
+    /// </summary>
+    /// <param name="contents">İmza eklenecek içerikler</param>
+    /// <param name="parameters">İmza parametreleri</param>
+    /// <returns>İçeriklerin verildiği sırayla oluşan imza dizileri</returns>
+    List<byte[]> AddParalelSignatureBatch(IEnumerable<IContent> contents, SignatureParameters parameters)
+    {
+        return ApplyToEach(contents, content => AddParalelSignature(content, parameters));
+    }
+
+    /// <summary>
     /// ilk imza dökümana atıldıktan sonra gelen imzaları seri türünde ekler
     /// </summary>
     /// <param name="content"></param>
     /// <param name="parameters"></param>
     /// <returns></returns>
     byte[] AddSerialSignature(IContent content, SignatureParameters parameters);
+
+    /// <summary>
+    /// Birden fazla içeriğe tek oturumda seri türünde imza ekler. Herhangi bir içerikte hata olursa
+    /// hata fırlatılır ve o ana kadar oluşan imzalar dönülmez.
+    /// </summary>
+    /// <param name="contents">İmza eklenecek içerikler</param>
+    /// <param name="parameters">İmza parametreleri</param>
+    /// <returns>İçeriklerin verildiği sırayla oluşan imza dizileri</returns>
+    List<byte[]> AddSerialSignatureBatch(IEnumerable<IContent> contents, SignatureParameters parameters)
+    {
+        return ApplyToEach(contents, content => AddSerialSignature(content, parameters));
+    }
+
+    private static List<byte[]> ApplyToEach(IEnumerable<IContent> contents, Func<IContent, byte[]> operation)
+    {
+        if (contents == null)
+        {
+            throw new ArgumentNullException(nameof(contents));
+        }
+
+        var results = new List<byte[]>();
+        foreach (var content in contents)
+        {
+            results.Add(operation(content));
+        }
+
+        return results;
+    }
 }
